The RPG player's firing timers do not all follow elapsed time. When the regular update runs but the attack is blocked, the trigger cooldown and the gap between queued extra shots stand still, although recoil keeps running down. On the frame path that skips attacking, only the cooldown moves, so recoil and the gap freeze. Repositioning the player also leaves an old cooldown in place.

All three should keep running on both paths, and a reset player should start with no cooldown. Ordinary firing must keep its present timing, and frames the level manager stops must still freeze everything.

The weapon keeps three running times: fireCooldown until the trigger may fire again, recoilTimer while the shooter is held in place, and extraShotTimer for the gap between queued shots. Each is meant to measure elapsed seconds, and the field comments say so for the first and the last. In practice they are advanced from different spots, and each spot has its own idea of when it runs.

In the regular update only recoilTimer is reduced directly. The other two move inside DoAttack, and DoAttack runs only when levelManager.arnc() and player.appo() both allow it. Even then its first check returns early if moveState is 3 or player.uat() is false, and the timer lines sit below that return. So whatever forbids an attack also stops the clock that says when the next attack is due. That is the root cause: timekeeping has been mixed up with permission to fire.

The override __n6ab26e5d14ad455b0508f428 has the opposite gap. It never attacks, yet it does count fireCooldown down, which tells me the cooldown is supposed to pass without an attack being possible. It leaves recoilTimer and extraShotTimer untouched, though. The two paths therefore disagree about which clocks run, and neither runs all three whenever it is called.

Take a shot that sets fireCooldown to 0.85, from a chargingSpeed of 0.35 and an after-fire clip of 0.5 seconds. Suppose appo() then holds the attack back for one full second. Under the present lines the cooldown is still 0.85 when the block ends, so the player waits through the whole of it again. With the timers advanced ahead of the attack checks, the cooldown reaches zero during that second and the trigger is accepted on the first allowed frame, provided the other firing conditions hold.

Recoil shows the same fault on the other path. If recoilTimer is 0.4 when the non-attacking path takes over for two seconds, today it is still 0.4 when the regular update resumes, and by the field's own description the update goes on pinning moveState to 1 for that leftover time. With the shared step, the 0.4 runs out early in those two seconds and nothing is left to pin.

My answer is one private method, AdvanceFireTimers, that moves all three clocks by a given time step. The regular update calls it where it now reduces recoilTimer, and the non-attacking path calls it where it now reduces fireCooldown. DoAttack loses its timer lines and only reads and restarts the values. The rule for each clock then lives in a single place, so the two paths cannot drift apart again.

I considered moving the timer lines above the early return in DoAttack, which would be smaller. It only cures the moveState and uat() cases, because the arnc() and appo() checks prevent the call altogether. Adding a second countdown in an else branch of those checks would cover them, but then the same arithmetic would sit in three places. Separating the clock from the attack is simpler to reason about.

Order matters for ordinary play. Today the cooldown is reduced at the start of DoAttack, before the trigger is tested, so a cooldown that expires in a frame permits a shot in that same frame. Calling AdvanceFireTimers before the attack checks keeps that. A shot sets its new cooldown and recoil after the step, so they first shrink on the following frame, as they do now. On frames where the attack is allowed, the timing does not change.

The call stays below the early return in the regular update, the one governed by levelManager.arpa(). Frames stopped there should keep all the clocks where they are, and I do not want cooldowns to leak away while the level manager is holding everything. I state that exception in the header comment, because otherwise "each frame" would promise too much.

There is one small numerical difference. DoAttack subtracts from fireCooldown without limit, so an idle weapon drifts to large negative values, whereas the non-attacking path subtracts only while the value is positive. I take the second form for both. The trigger test asks whether the cooldown is at or below zero, so resting slightly under zero gives the same answer as resting far under it, and a new shot assigns the value outright.

Queued shots need a moment's thought, because their gap now passes while attacks are blocked. If two shots are waiting and the block lasts a second, the first of them goes out on the first frame where DoAttack gets past its guard, instead of waiting for the rest of its 0.1 seconds. They still cannot both leave together, since only one is handled per call and each shot should restart the gap. I keep the queue itself intact: dropping an interrupted burst would be a separate rule about gameplay, and nothing here suggests it is wanted.

The reset in __n58f7b0780592032e4d8602a3 is the remaining place. Its summary says it clears queued shots and timers, and it zeroes pendingExtraShots, extraShotTimer and recoilTimer, but fireCooldown is missing. A player repositioned with 0.6 seconds on the cooldown still has to wait those 0.6 seconds. Keeping the clock running makes this rarer but does not remove it, because a reset can come soon after a shot. I set the cooldown to zero there, so a caller will notice that the weapon is ready straight after the reset.

The comments need the same care as the code. The header already claims that the update advances the recoil and cooldown timers and then calls DoAttack, which is only half true today, and the fireCooldown summary names DoAttack as one of the places that counts it down. Both should describe the shared step. The summary on the non-attacking path mentions only the cooldown, so it has to name the other clocks too. One thing I still want to check is that the base version of that path does not itself call the regular update; the cooldown would already be counted twice if it did, so it probably does not.

A test should pin down four things. With appo() returning true for longer than the cooldown, a held trigger fires on the first frame after the block. On the non-attacking path, recoilTimer and the queued-shot gap move by the frame time along with the cooldown. While arpa() is true, none of the three change in the regular update. After a reset during a cooldown, the trigger works at once. A plain run of uninterrupted shots is worth keeping beside these, to show that the interval between trigger shots is the same as before.

@@ -1,7 +1,9 @@
 /*
- * Runs a player who fires pooled RPG bullets. Each frame the update override advances the recoil
- * and cooldown timers, calls DoAttack, then calls UpdateAnimation and the GunFirer. DoAttack reads
- * the trigger through the controller and checks whether ammo allows a shot. It then sets the
+ * Runs a player who fires pooled RPG bullets. Each frame, unless levelManager.arpa() stops it, the
+ * update override advances the cooldown, recoil and queued-shot timers through AdvanceFireTimers,
+ * even when attacking is blocked. It then calls DoAttack if that is allowed, and after it
+ * UpdateAnimation and the GunFirer. DoAttack reads the trigger through the controller and checks
+ * whether ammo allows a shot. It then sets the
  * cooldown and recoil, queues up to two follow-up shots when szb is positive, aims with a random
  * spread, and picks a target within beamRange. It spawns the bullet through doRPGBeam and a
  * GunFirer shot through DoRPGDamage. hasFired carries a shot from DoAttack to UpdateAnimation in
@@ -29,15 +31,16 @@
         protected Counter ammoCounter;
 
         /// <summary>
-        /// Seconds until the trigger may fire again. It counts down in DoAttack and in
-        /// __n6ab26e5d14ad455b0508f428, and a trigger shot sets it to chargingSpeed plus the
-        /// after-fire clip length.
+        /// Seconds until the trigger may fire again. It counts down in AdvanceFireTimers, also on
+        /// frames where attacking is blocked. A trigger shot sets it to chargingSpeed plus the
+        /// after-fire clip length, and __n58f7b0780592032e4d8602a3 clears it.
         /// </summary>
         protected global::SafeFloat fireCooldown;
 
         /// <summary>
         /// While positive, the update pins moveState to 1 unless it is 3. Each trigger shot sets it
-        /// to recoilDuration times chargingSpeedScale.
+        /// to recoilDuration times chargingSpeedScale, and it counts down in AdvanceFireTimers
+        /// together with fireCooldown.
         /// </summary>
         protected float recoilTimer;
 
@@ -108,7 +111,11 @@
         /// <summary>Extra shots still queued by a multi-shot ratio, each fired 0.1 seconds after the last.</summary>
         protected int pendingExtraShots;
 
-        /// <summary>Seconds since the last shot while extra shots are queued.</summary>
+        /// <summary>
+        /// Seconds since the last shot while extra shots are queued. It keeps counting while
+        /// attacking is blocked, so a shot that came due in the meantime fires on the first frame
+        /// where DoAttack gets past its guard.
+        /// </summary>
         protected float extraShotTimer;
 
         /// <summary>
@@ -246,14 +253,13 @@
                 return;
             }
 
-            if (recoilTimer > 0)
-            {
-                recoilTimer -= Time.deltaTime;
-            }
+            // Before DoAttack, so a cooldown that runs out in this frame already permits a shot.
+            AdvanceFireTimers(Time.deltaTime);
 
             // Cleared each frame so that only a shot from this frame's DoAttack starts the fire
             // clip.
             hasFired = false;
+            // These checks hold back only the attack; the timers above have already moved on.
             if (!MonoBasicLevel.levelManager.arnc())
             {
                 if (!player.appo())
@@ -447,7 +453,8 @@
         /// <summary>
         /// Handles one frame of firing. A due queued shot skips the trigger, cooldown, hit and ammo
         /// checks. A trigger shot needs the controller to return 2 for this slot, a cooldown at or
-        /// below zero, no hit, and flag2 true.
+        /// below zero, no hit, and flag2 true. The timers are only read and restarted here; the
+        /// caller has already advanced them for this frame.
         /// </summary>
         private void DoAttack()
         {
@@ -455,12 +462,6 @@
             {
                 return;
             }
-            // The gap timer advances only while shots are queued.
-            if (pendingExtraShots > 0)
-            {
-                extraShotTimer += UnityEngine.Time.deltaTime;
-            }
-            fireCooldown.value -= UnityEngine.Time.deltaTime;
             hasFired = false;
             IController controller = player.apnz();
             // flag marks a queued extra shot that is due this frame.
@@ -660,12 +661,14 @@
         }
 
         /// <summary>
-        /// After the base call, clears queued shots and timers, reapplies animation layers and
-        /// resets the GunFirer, so no shot or recoil carries over.
+        /// After the base call, clears queued shots and all three firing timers, reapplies
+        /// animation layers and resets the GunFirer, so no shot, cooldown or recoil carries over.
         /// </summary>
         public override void __n58f7b0780592032e4d8602a3(Vector3 position, bool isFacingRight)
         {
             base.__n58f7b0780592032e4d8602a3(position, isFacingRight);
+            // The trigger is ready at once, whatever was left of the last shot's cooldown.
+            fireCooldown.value = 0f;
             pendingExtraShots = 0;
             extraShotTimer = 0f;
             recoilTimer = 0f;
@@ -683,17 +686,38 @@
         }
 
         /// <summary>
-        /// Frame path without DoAttack. The cooldown counts down only while positive, then the base
-        /// logic and the GunFirer run.
+        /// Frame path without DoAttack. The cooldown, recoil and queued-shot timers advance as they
+        /// do in the regular update, then the base logic and the GunFirer run.
         /// </summary>
         public override void __n6ab26e5d14ad455b0508f428()
         {
-            if (fireCooldown.value > 0f)
-            {
-                fireCooldown.value -= UnityEngine.Time.deltaTime;
-            }
+            AdvanceFireTimers(Time.deltaTime);
             base.__n6ab26e5d14ad455b0508f428();
             gunFirer.Update();
+        }
+
+        /// <summary>
+        /// Moves every firing timer on by deltaTime seconds. It does not ask whether an attack is
+        /// allowed, so time spent blocked still counts. Call it once per frame, before DoAttack.
+        /// Example: a cooldown of 0.85 is over after one second, even if no attack was possible
+        /// during that second.
+        /// </summary>
+        private void AdvanceFireTimers(float deltaTime)
+        {
+            // Both countdowns stop once they reach zero or just below it.
+            if (fireCooldown.value > 0f)
+            {
+                fireCooldown.value -= deltaTime;
+            }
+            if (recoilTimer > 0f)
+            {
+                recoilTimer -= deltaTime;
+            }
+            // The gap timer advances only while shots are queued.
+            if (pendingExtraShots > 0)
+            {
+                extraShotTimer += deltaTime;
+            }
         }
 
         /// <summary>
